The interop layer declares the hook, cursor, beep, hot-key and GDI drawing functions, but none of the values they take. Callers pass bare numbers such as a draw mode of 10, a pen style of 0 or a beep type of 0, and anyone reading them has to look each one up. A global low-level mouse hook is also read through the ordinary mouse hook structure, which has a different layout after the point. The layer should name the values these functions use and describe the data a low-level mouse hook delivers, without changing any existing call.

This class is the only place where the scanner talks to user32, gdi32 and kernel32. It declares the functions and three sequential structs that mirror POINT, CURSORINFO and MOUSEHOOKSTRUCT. The signatures are right, but they stop at the type level. Every parameter that Windows treats as a code (hook type, ROP2 mode, pen style, beep type, system cursor id, SPI action, update flags) is a bare `int` or `uint`. Nothing in the class says which values are valid or what they mean.

That shows up in the callers. The program calls `SetROP2(hdc, 10)`, `CreatePen(0, 3, …)` and `MessageBeep(0)`. These calls work, but nothing at the call site shows that 10 is the NOT-XOR pen mode, the one that lets the highlight rectangle be drawn a second time to erase it. Nothing shows that the 0 passed to CreatePen means a solid pen, or that the 0 passed to MessageBeep means the default sound. The same applies to `SetSystemCursor`, `LoadCursor` and `SystemParametersInfo`. They exist so that the pointer can be swapped while the user picks an element, and then restored. Each of them needs an id from the OCR or IDC range, or an SPI action with SPIF flags. None of those numbers appears anywhere in the class.

The second gap is a real layout mismatch, not just readability. The hook is installed with a module handle obtained from `GetModuleHandle`. That probably means it is a global low-level mouse hook (type 14), which needs an hMod. A thread mouse hook (type 7) does not. For a low-level hook, lParam points to an MSLLHOOKSTRUCT: a POINT, three DWORDs (mouseData, flags, time) and a ULONG_PTR. `MouseHookStruct` instead has a POINT, an HWND, an int hit-test code and a ULONG_PTR. Only the point lines up. On x64, reading the low-level data through `MouseHookStruct` puts `hwnd` at offset 8. So `hwnd` is built from mouseData and flags joined into one 8-byte value, `wHitTestCode` picks up the time stamp at offset 16, and `dwExtraInfo` happens to land correctly at offset 24. Whatever the hook does today with the point still works. But any code that trusted the window handle or hit-test code from that struct would read nonsense. There is also no way to read the injected flag or the wheel delta.

I considered replacing the `int` and `uint` parameters with strongly typed enums, which is what the `KeyModifiers` enum already does for `RegisterHotKey`. That would break existing calls. A literal like 10 does not convert implicitly to an enum, so `SetROP2(hdc, 10)` would stop compiling. Only the literal 0 converts implicitly, which would make the CreatePen and MessageBeep calls inconsistent with the rest. Adding enum overloads of the same entry points would compile. But it would double the declarations and create overload resolution corner cases around the literal 0, for little benefit.

So I prefer public constants on `WindowsApi` itself, typed to match the parameter they are meant for. Beep types and system cursor ids are `uint`, because `MessageBeep` and `SetSystemCursor` take `uint`. SPI actions and SPIF flags are `uint` for the same reason. IDC ids are `int`, because `LoadCursor` passes `lpCursorName` as `int`. Hook types, pen styles, ROP2 modes, `CURSOR_SHOWING` and the window messages are `int`. With matching types, a caller can write `WindowsApi.SetROP2(hdc, WindowsApi.R2_NOTXORPEN)` without any cast, and existing numeric calls keep compiling unchanged.

I keep the Win32 names (WH_MOUSE_LL, R2_NOTXORPEN, OCR_NORMAL and so on) instead of inventing PascalCase ones. The point is that a reader can match them against the platform documentation. Renaming them would defeat that. Each group sits right next to the function it belongs to: hook types and mouse messages beside the `HookProc` delegate, beep types beside `MessageBeep`, cursor ids beside the cursor functions, SPI values beside `SystemParametersInfo`, WM_HOTKEY beside `RegisterHotKey`, pen styles and draw modes beside `CreatePen` and `SetROP2`.

For the hook I also add HC_ACTION. The existing summary on `CallNextHookEx` already says a hook must pass results down the chain. The missing half is that a hook may only inspect the message when nCode is HC_ACTION (0), and must forward negative codes untouched. The mouse messages that arrive as wParam get constants too (0x0200 for a move, 0x0201/0x0202 and 0x0204/0x0205 for left and right button down/up, 0x0207 for middle down, 0x020A for the wheel). With those, a hook can test for a click without magic numbers.

The cursor group gets two kinds of id. The OCR ids are what `SetSystemCursor` replaces: normal 32512, I-beam 32513, wait 32514, cross 32515, hand 32649. The IDC ids are what `LoadCursor` loads with a zero hInstance, and they share those numeric values. I still declare them separately because the two functions take different parameter types. `CURSOR_SHOWING` (1) goes next to `GetCursorInfo`, because it is the only bit of `CursorInfo.flags` that matters for telling whether a pointer is drawn. For restoring cursors after `SetSystemCursor` I add SPI_SETCURSORS (0x0057) with SPIF_UPDATEINIFILE (1) and SPIF_SENDCHANGE (2). Calling `SystemParametersInfo(SPI_SETCURSORS, 0, IntPtr.Zero, 0)` reloads the user's scheme. That is the standard way to undo the swap, and the hint should live in the comment next to those values.

For the low-level layout I add a new struct next to `MouseHookStruct` instead of changing `MouseHookStruct`. The existing struct correctly describes a thread mouse hook, and other code may depend on its field names. The new struct has `pt` (a `MyPoint`), `mouseData`, `flags` and `time` as `int`, and `dwExtraInfo` as `IntPtr`. Sequential layout then pads it to 32 bytes on x64 and 24 on x86, the same as the native struct. `mouseData` stays a signed `int` because its high word carries the signed wheel delta. I also add LLMHF_INJECTED (1) for the `flags` field. That lets a hook tell synthesized input from real input.

Since the file header lists the Win32 structs that the sequential structs mirror, it becomes incomplete once a fourth struct exists. I extend that sentence so it names MSLLHOOKSTRUCT as well.

Two worked examples. Today the highlight drawing calls `SetROP2(hdc, 10)`. The constant is `R2_NOTXORPEN = 10`, so `SetROP2(hdc, WindowsApi.R2_NOTXORPEN)` passes exactly the same value and draws the same way. The literal call also still compiles as it is. Second, take a low-level mouse message on x64 where mouseData is 0x00780000 (wheel up by 120) and flags is 1 (injected). Read through `MouseHookStruct`, that gives an `hwnd` of 0x0000000100780000, which is not a window. Read through the new struct, it gives `mouseData = 0x00780000`, whose high word is 120, and `flags & LLMHF_INJECTED` equal to 1. `pt` comes out identical in both cases.

None of this changes behaviour for existing code. No signature, struct or enum is modified. Every call in the program still binds to the same declaration with the same arguments, and `MyPoint` keeps its equality and hash logic. The only observable additions are the new public constants and the new struct.

A test should pin down the values and the layout, because both are contracts with Windows, not choices of ours. It should assert `Marshal.SizeOf` of the new struct: 32 on a 64-bit process, 24 on a 32-bit one. It should check `Marshal.OffsetOf` for `time` (16) and `dwExtraInfo` (24 on x64). It should check that `R2_NOTXORPEN` is 10, `WH_MOUSE_LL` is 14 and `OCR_NORMAL` equals `(uint)IDC_ARROW`. Finally, it should check that `LoadCursor(IntPtr.Zero, IDC_CROSS)` returns a non-zero handle.

@@ -1,7 +1,7 @@
 /*
- * Declares user32, gdi32 and kernel32 functions for P/Invoke, together with the structs and flag
- * enums they exchange. The structs use sequential layout, so their fields line up with the Win32
- * POINT, CURSORINFO and MOUSEHOOKSTRUCT in declared order.
+ * Declares user32, gdi32 and kernel32 functions for P/Invoke, together with the structs, flag
+ * enums and constant values they exchange. The structs use sequential layout, so their fields line
+ * up with the Win32 POINT, CURSORINFO, MOUSEHOOKSTRUCT and MSLLHOOKSTRUCT in declared order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +19,71 @@
         /// </summary>
         public delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Thread mouse hook for SetWindowsHookEx; lParam points to a MouseHookStruct.
+        /// </summary>
+        public const int WH_MOUSE = 7;
+
+        /// <summary>
+        /// Global low-level keyboard hook for SetWindowsHookEx.
+        /// </summary>
+        public const int WH_KEYBOARD_LL = 13;
+
+        /// <summary>
+        /// Global low-level mouse hook for SetWindowsHookEx; it needs a module handle, and lParam
+        /// points to an MsllHookStruct.
+        /// </summary>
+        public const int WH_MOUSE_LL = 14;
+
+        /// <summary>
+        /// The only nCode at which a hook may inspect the message; negative codes go straight to
+        /// CallNextHookEx.
+        /// </summary>
+        public const int HC_ACTION = 0;
+
+        /// <summary>
+        /// Mouse messages a mouse hook receives as wParam.
+        /// </summary>
+        public const int WM_MOUSEMOVE = 0x0200;
+        public const int WM_LBUTTONDOWN = 0x0201;
+        public const int WM_LBUTTONUP = 0x0202;
+        public const int WM_RBUTTONDOWN = 0x0204;
+        public const int WM_RBUTTONUP = 0x0205;
+        public const int WM_MBUTTONDOWN = 0x0207;
+        public const int WM_MOUSEWHEEL = 0x020A;
+
         [DllImport("user32.dll")]
         public static extern bool SetProcessDPIAware();
 
         [DllImport("user32.dll")]
         public static extern bool MessageBeep(uint uType);
 
+        /// <summary>
+        /// Sound types for MessageBeep; MB_SIMPLE plays the plain speaker beep.
+        /// </summary>
+        public const uint MB_OK = 0x00000000;
+        public const uint MB_ICONHAND = 0x00000010;
+        public const uint MB_ICONQUESTION = 0x00000020;
+        public const uint MB_ICONEXCLAMATION = 0x00000030;
+        public const uint MB_ICONASTERISK = 0x00000040;
+        public const uint MB_SIMPLE = 0xFFFFFFFF;
+
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out MyPoint lpPoint);
+
+        /// <summary>
+        /// Bit of CursorInfo.flags that is set while the cursor is drawn.
+        /// </summary>
+        public const int CURSOR_SHOWING = 0x00000001;
+
+        /// <summary>
+        /// System cursor ids that SetSystemCursor replaces.
+        /// </summary>
+        public const uint OCR_NORMAL = 32512;
+        public const uint OCR_IBEAM = 32513;
+        public const uint OCR_WAIT = 32514;
+        public const uint OCR_CROSS = 32515;
+        public const uint OCR_HAND = 32649;
 
         /// <summary>
         /// pci.cbSize must hold Marshal.SizeOf of CursorInfo before the call, or Windows rejects
@@ -46,12 +103,33 @@
         public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
         /// <summary>
+        /// Reloads the user's cursor scheme, undoing SetSystemCursor; call with uiParam 0 and a
+        /// zero pvParam.
+        /// </summary>
+        public const uint SPI_SETCURSORS = 0x0057;
+
+        /// <summary>
+        /// fWinIni flags for SystemParametersInfo.
+        /// </summary>
+        public const uint SPIF_UPDATEINIFILE = 0x01;
+        public const uint SPIF_SENDCHANGE = 0x02;
+
+        /// <summary>
         /// Passing lpCursorName as an int sends a predefined cursor ID, which is used with a zero
         /// hInstance.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "LoadCursorW")]
         public static extern IntPtr LoadCursor(IntPtr hInstance, int lpCursorName);
 
+        /// <summary>
+        /// Predefined cursor ids for LoadCursor with a zero hInstance.
+        /// </summary>
+        public const int IDC_ARROW = 32512;
+        public const int IDC_IBEAM = 32513;
+        public const int IDC_WAIT = 32514;
+        public const int IDC_CROSS = 32515;
+        public const int IDC_HAND = 32649;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -76,6 +154,11 @@
         [DllImport("user32.dll")]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, KeyModifiers fsModifiers, Keys vk);
 
+        /// <summary>
+        /// Message posted to hWnd when a registered hot key is pressed; WParam holds the id.
+        /// </summary>
+        public const int WM_HOTKEY = 0x0312;
+
         [DllImport("user32.dll")]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
@@ -90,6 +173,23 @@
 
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Pen styles for CreatePen.
+        /// </summary>
+        public const int PS_SOLID = 0;
+        public const int PS_DASH = 1;
+        public const int PS_DOT = 2;
+        public const int PS_DASHDOT = 3;
+        public const int PS_NULL = 5;
+
+        /// <summary>
+        /// Draw modes for SetROP2. R2_NOTXORPEN draws shapes that vanish when drawn a second time.
+        /// </summary>
+        public const int R2_NOT = 6;
+        public const int R2_XORPEN = 7;
+        public const int R2_NOTXORPEN = 10;
+        public const int R2_COPYPEN = 13;
 
         /// <summary>
         /// A pen from CreatePen is freed with DeleteObject once SelectObject has put the previous
@@ -177,6 +277,27 @@
     }
 
     /// <summary>
+    /// 低级鼠标钩子数据(MSLLHOOKSTRUCT),WH_MOUSE_LL 的 lParam。
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MsllHookStruct
+    {
+        /// <summary>
+        /// Only pt lines up with MouseHookStruct; the fields after it differ.
+        /// </summary>
+        public MyPoint pt;
+        public int mouseData;
+        public int flags;
+        public int time;
+        public IntPtr dwExtraInfo;
+
+        /// <summary>
+        /// Bit of flags that is set when the event was synthesized rather than from a device.
+        /// </summary>
+        public const int LLMHF_INJECTED = 0x00000001;
+    }
+
+    /// <summary>
     /// 热键的组合键(RegisterHotKey)。
     /// </summary>
     [Flags]
